Let a project limit how many program info tags it keeps. Today a tag is prepended whenever the running program differs from the newest stored one, and nothing is ever dropped. A project that is saved alternately by two program versions therefore gains an entry at every switch, and its file keeps growing.

A host application should be able to set an upper limit that takes effect on saving. The newest tag and the oldest tag must always survive, because the oldest shows where the project started. A limit too small for both should be rejected. Without a limit, everything stays as it is, and the file format does not change.

ActualizeProgramInfoTags builds a new list, adds the current tag if it differs from the first stored one, and then appends all of ProgramInfoTags. The comparison looks only at the newest entry, and the AddRange call copies every older one. The list can therefore stay the same length or grow by one, but it never becomes shorter.

That works while one installation saves the project. If two versions take turns, the newest stored tag always belongs to the other version, so every switch adds an entry even though both versions are already recorded further down. ProjectFile calls ActualizeProgramInfoTags and then WriteProgramInfoTags, so the growing list ends up in the saved file.

One way out would be to compare the current tag with the whole list, or to move an existing equal tag to the front. I decide against both, because they change the history for every project without being asked, and they lose the order in which versions alternated. An optional limit leaves the history alone unless the host sets it. I make it a nullable int named MaxProgramInfoTags, where null means that everything is kept. Null is also the initial value of the backing field, so the constructor needs no change.

The next question is which entries to drop. Keeping only the newest ones would be the simplest rule, but the last entry is the most informative of the old ones, since it is the earliest record the project has. The entries in between matter least. So the trimming keeps the first MaxProgramInfoTags - 1 entries and the last one, and removes the surplus directly before the last. This needs a limit of at least 2, so the setter throws an ArgumentOutOfRangeException for anything lower. A null value passes that check, because a lifted comparison with null is false, and so a host can also remove a limit again.

Take a project whose stored versions are, newest first, 1.4, 1.3, 1.4 and 1.0, all with the same license, and let the running program be 1.5. The present lines produce 1.5, 1.4, 1.3, 1.4, 1.0. With a limit of 3 the combined list has five entries, the surplus is 2, and RemoveRange(2, 2) takes out 1.3 and the second 1.4. What remains is 1.5, 1.4, 1.0. Without a limit the new code returns before touching the list, so the result is the same five entries as today.

The limit also has to apply when no tag is prepended. Suppose the stored versions are 1.5, 1.4, 1.3 and 1.0, and 1.5 is running. The present lines hand back the same four entries. With a limit of 3 the surplus is 1, RemoveRange(2, 1) removes 1.3, and the result is 1.5, 1.4, 1.0. This is why the trimming runs after the AddRange call and not inside the branch that adds the current tag. A list at or below the limit has no positive surplus and is left as it is.

I trim the freshly built list before it is assigned to ProgramInfoTags. Code that still holds a reference to the previous list does not see entries vanish from it. Reading stays complete: the loop over the child nodes still takes in every stored tag, and I add a comment there to say so. Opening a project and looking at its history therefore shows everything the file contains, and entries are only given up when the list is actualized on the way to a save.

The limit itself is not written to the project file. Storing it would extend the format, and it is a preference of the host rather than a property of the project. The consequence is that a newly created RootProjectItem starts without a limit, so a host that wants one has to set it after opening or creating a project. I note this in the comment on the property. ProjectFile needs no change, because its calls keep their signatures.

A test should pin down the two examples above, with the stored tags built relative to the running program's tag, because the parameterless ProgramInfoTag constructor probably takes its values from there. It should also check that a null limit keeps every entry, that a limit of 2 leaves exactly the newest and the oldest, and that setting 1 throws and leaves the previous limit in place. One more useful case is actualizing twice in a row with a limit, where the second call must change nothing: the newest tag is still first, and the list is already short enough.

@@ -2,8 +2,10 @@
  * Root of the project tree that also carries the project Id and a list of program info tags,
  * newest first, stored under a ProgramInfos element. Reading replaces the list from the file.
  * ActualizeProgramInfoTags prepends the running program's tag unless it equals the newest stored
- * tag, and WriteProgramInfoTags emits the list in that order.
+ * tag, and WriteProgramInfoTags emits the list in that order. MaxProgramInfoTags optionally limits
+ * how many tags ActualizeProgramInfoTags keeps; the newest and the oldest tag always survive.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -17,6 +19,11 @@
 		internal const string LicenseAttribute = "License";
 		internal const string VersionAttribute = "Version";
 
+		// Leaves room for the newest and the oldest tag.
+		private const int MinProgramInfoTagLimit = 2;
+
+		private int? maxProgramInfoTags;
+
 		public string Id { get; set; }
 
 		public RootProjectItem()
@@ -26,6 +33,25 @@
 
 		public List<ProgramInfoTag> ProgramInfoTags { get; set; }
 
+		// Upper limit for the tags kept by ActualizeProgramInfoTags, or null to keep all of them.
+		// The limit is not stored in the project file, so it has to be set again after loading.
+		public int? MaxProgramInfoTags
+		{
+			get { return maxProgramInfoTags; }
+			set
+			{
+				if (value < MinProgramInfoTagLimit)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						string.Format("The limit must be at least {0}.", MinProgramInfoTagLimit));
+				}
+
+				maxProgramInfoTags = value;
+			}
+		}
+
 		public void ReadProgramInfoTags(XmlDocument doc)
 		{
 			ProgramInfoTags = new List<ProgramInfoTag>();
@@ -34,6 +60,8 @@
 
 			if (xmlNode != null)
 			{
+				// Every stored tag is read. MaxProgramInfoTags only takes effect when the list is
+				// actualized.
 				foreach (XmlNode childNode in xmlNode.ChildNodes)
 				{
 					// Each ProgramInfo child must carry License and Version attributes, and a node
@@ -76,8 +104,22 @@
 				newProgramInfoTags.Add(newProgramInfoTag);
 
 			newProgramInfoTags.AddRange(ProgramInfoTags);
+			TrimProgramInfoTags(newProgramInfoTags);
 
 			ProgramInfoTags = newProgramInfoTags;
 		}
+
+		private void TrimProgramInfoTags(List<ProgramInfoTag> programInfoTags)
+		{
+			if (!MaxProgramInfoTags.HasValue)
+				return;
+
+			var surplus = programInfoTags.Count - MaxProgramInfoTags.Value;
+
+			// The list is newest first. The surplus is taken from directly before the last tag, so
+			// the oldest one is kept.
+			if (surplus > 0)
+				programInfoTags.RemoveRange(MaxProgramInfoTags.Value - 1, surplus);
+		}
 	}
 }
